On the unbalanced journal report screen, switching between one entity and all entities empties both dates, and the user then has to enter a full range by hand before printing. Month-end checks nearly always need the same two ranges, so this is repetitive and easy to get wrong at month boundaries.

Please offer two one-click ranges in either mode: the current month up to today, and the whole previous month. The screen will bind to them as CurrentMonthCommand and PreviousMonthCommand. They should only fill in the dates, leaving the entity choice alone and sending nothing. Clearing the dates on a switch stays as it is.

When IsAllEntity changes, OnIsAllEntityChange drops the selected company if there is one and then sets FromDate and ToDate to null. The comment there says what follows: validation fails until the user enters both dates again. In all-entity mode there is no single company whose financial year could suggest a start date, so the user is left with two empty fields and has to work out the range alone.

The clearing itself is reasonable, because a range that belonged to one company should not silently carry over to a report on all of them. What is missing is a quick way to fill the fields again. The only command here is PrintCommand, so I add two more beside it, CurrentMonthCommand and PreviousMonthCommand, each of which writes both dates and does nothing else.

I considered having the switch to all entities fill in a default range instead of nulls. That would be less work for the user, but a report could then go out for a period nobody chose, and it changes what the toggle does today. An explicit click keeps the choice with the user and works in both modes. I also prefer two plain commands to one command with a month offset as its parameter: the names say what a button does, and the screen does not have to pass a number through a binding.

The date arithmetic is where mistakes would creep in, so I derive everything from the first day of the current month. The previous month starts one month before that day and ends one day before it. This never needs a month length or a leap-year check, and it crosses the year end correctly. Today is read once per click and passed on, so the two ends of a range cannot come from different days if the click lands on midnight.

Take 15 March 2024 with IsAllEntity just switched on. Under the present lines both dates are null and stay null until they are typed. With the new commands, PreviousMonthCommand gives 1 February 2024 to 29 February 2024, and CurrentMonthCommand gives 1 March 2024 to 15 March 2024. On 10 January 2025, PreviousMonthCommand gives 1 December 2024 to 31 December 2024. On the first of a month, CurrentMonthCommand yields the same day at both ends, which is a legitimate one-day range.

Both values are whole dates with no time of day, since DateTime.Today and the month start are both at midnight. A date picker probably delivers the same kind of value, so the report service should treat a shortcut range like a typed one; whether it includes the whole of the last day still has to be checked there. I set FromDate before ToDate because the check on the end date most likely compares it with the start date, and it should then see the new start rather than the old one.

The commands follow the pattern of PrintCommand: a backing field, creation on first access, and a reset to null in Cleanup. The comment in Cleanup speaks of a single command, so it becomes plural, and the one in OnIsAllEntityChange has to mention that a month range can now fill the dates too. Neither command touches AccountingCompanyLookup or AccountingCompanyId, so a chosen entity survives the click. If details for a newly chosen company are still loading, they could probably overwrite the range when they arrive, just as they would overwrite typed dates; I leave that as it is. The view still needs two buttons bound to the new names.

A test should execute each command and compare FromDate and ToDate with values computed from today's date, in both modes, and confirm that AccountingCompanyId is unchanged. It should also toggle IsAllEntity after a shortcut and see both dates return to null. Because the code reads the system clock directly, fixed cases such as February or January cannot be forced from outside; the test can still assert that the previous range starts on day one and that the day after its end is the first of the current month.

@@ -49,6 +49,8 @@
         DateTime? _fromDate;
         DateTime? _toDate;
         RelayCommand _printCommand;
+        RelayCommand _currentMonthCommand;
+        RelayCommand _previousMonthCommand;
 
         #endregion
 
@@ -81,6 +83,14 @@
         /// Created on first access and dropped again in Cleanup.
         /// </summary>
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
+        /// <summary>
+        /// Fills the date range with the current month up to today.
+        /// </summary>
+        public RelayCommand CurrentMonthCommand => _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(SelectCurrentMonth));
+        /// <summary>
+        /// Fills the date range with the whole previous month.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(SelectPreviousMonth));
 
         #endregion
 
@@ -326,9 +336,36 @@
             if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null)
                 AccountingCompanyLookup.SelectedItem = null;
 
-            // Both dates are cleared, so validation fails until the user enters them again.
+            // Both dates are cleared, so validation fails until the user enters them again or
+            // picks one of the month ranges.
             FromDate = null;
             ToDate = null;
+        }
+
+        private void SelectCurrentMonth()
+        {
+            var today = DateTime.Today;
+            SetDateRange(GetMonthStart(today), today);
+        }
+
+        private void SelectPreviousMonth()
+        {
+            // Both ends are derived from the start of the current month, so month lengths and the
+            // year end need no special handling.
+            var currentMonthStart = GetMonthStart(DateTime.Today);
+            SetDateRange(currentMonthStart.AddMonths(-1), currentMonthStart.AddDays(-1));
+        }
+
+        private static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        /// <summary>
+        /// Sets both dates and leaves the entity selection as it is.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // FromDate goes first, because the ToDate rule compares against it.
+            FromDate = fromDate;
+            ToDate = toDate;
         }
 
         #endregion
@@ -341,7 +378,7 @@
             // Unsubscribe CMQ response.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= new EventHandler<CustomQueueResponse>(ReportCreated);
 
-            // Only the company lookup is cleaned up and released; the command is simply dropped.
+            // Only the company lookup is cleaned up and released; the commands are simply dropped.
             if (_accountingCompanyLookup != null)
             {
                 _accountingCompanyLookup.Cleanup();
@@ -349,6 +386,8 @@
             }
 
             _printCommand = null;
+            _currentMonthCommand = null;
+            _previousMonthCommand = null;
             base.Cleanup();
         }
 
